Musical summaries and semantic score sets keep labels and their scores as two parallel arrays. Anyone who wants to know which labels a track leans towards most has to pair the arrays by position, sort them and guard against length mismatches or non-finite scores on their own. That invites inconsistent rankings between callers. Both types should be able to return their strongest labels, best first, up to a requested count. Labels with no usable score should be left out, and ties should stay in a predictable order. Stored signatures and their serialized shape must not change.

Two records here carry a label set. `MusicalSummary` holds `Labels` and `RelativeScores`, and `SemanticScores` holds `Labels` and `Scores`. In both, the link between a label and its score is only its array position. Neither type offers any way to read them together. A caller asking which labels a track scores highest must zip the arrays, decide what to do when the lengths differ, decide what a NaN means, and sort. That is small work, but it is exactly the kind that drifts between call sites. One caller might sort NaN first and another last, or break ties differently. The ranking then changes depending on who asks.

I want one ranking that both types share, exposed as a method on each record. It has to be a method and not a property. The signature and its nested summary are persisted, most likely through System.Text.Json. A public computed property would start appearing in the stored JSON. A method is ignored by the serializer, so the stored format stays exactly as it is. For the same reason the result type is a new small record, `LabelScore`, that no persisted record refers to.

The shared logic goes into one internal static helper next to the records, and both `TopLabels` methods delegate to it. I considered giving `MusicalSummary` and `SemanticScores` a common base or interface. Both are sealed positional records with differently named score arrays (`RelativeScores` versus `Scores`), so a base would mean renaming or duplicating members that other code relies on. A helper that takes the two arrays is the least invasive option.

The ranking rules are as follows. A count of zero or less returns an empty array, and a count larger than the number of usable entries returns all of them. Pairing uses the shorter of the two lengths, so a mismatched array never throws an index error. Scores that are not finite are skipped entirely: NaN would make a comparison-based sort inconsistent, and an infinity says nothing useful about relative standing. Null arrays give an empty result. They should not occur for well-formed data, but a summary deserialized from an older or damaged record could in principle carry them. Sorting goes by score descending. Ties fall back to the original index, because `List<T>.Sort` is not stable, and an explicit index tie-break gives the same order on every run.

For an example, take a summary with Labels ["rock", "jazz", "ambient"] and RelativeScores [0.2, 0.7, 0.1]. Today nothing on the type answers the question, and the caller is on their own. With the new method, `TopLabels(2)` gives [jazz 0.7, rock 0.2]. If jazz instead carried NaN, the same call gives [rock 0.2, ambient 0.1]. The NaN entry is left out rather than being sorted to one end. With scores [0.5, 0.5, 0.1], the result starts rock then jazz, because ties keep label order.

The file spells out namespaces where it needs them, as with `Privelix.LocalStorage.AnalysisStrength` on `Strength`, and it declares no `using System`. So I qualify `System.Math.Min` and `System.Collections.Generic.List<int>` explicitly instead of relying on implicit usings being enabled. `float.IsFinite` needs no namespace. The `SemanticScores` summary gets a short addition saying that labels and scores pair by position, which is now the contract the ranking depends on. No existing member changes. The constructor calls, the `Embedding` read in style analysis, and the strength and similarity checks all compile and behave as before.

A test should pin down several things: descending order with an index tie-break, skipping NaN and infinite scores, clamping to the shorter array when lengths differ, an empty result for a count of zero or less, and a count larger than the label set returning every usable pair. It should also confirm that serializing an `AudioSignature` produces the same JSON as before, so the stored format is unaffected.

@@ -53,8 +53,16 @@
     /// Style characteristics of a track.
     /// </summary>
     public StyleCharacteristics Style { get; init; }
+    /// <summary>
+    /// Highest relative label scores, best first. Labels without a finite
+    /// score, or without a score at all, are left out; ties keep label order.
+    /// </summary>
+    public LabelScore[] TopLabels(int count) => LabelRanking.Top(Labels, RelativeScores, count);
 }
-/// <summary>Labelled relative semantic scores; never an identity judgement.</summary>
+/// <summary>
+/// Labelled relative semantic scores; never an identity judgement.
+/// Each label pairs with the score at the same position.
+/// </summary>
 public sealed record SemanticScores(
     string Model,
     string[] Labels,
@@ -67,6 +75,11 @@
     /// cosine-distance track-to-genre comparison.
     /// </summary>
     public float[] Embedding { get; init; } = [];
+    /// <summary>
+    /// Highest relative scores, best first. Labels without a finite score,
+    /// or without a score at all, are left out; ties keep label order.
+    /// </summary>
+    public LabelScore[] TopLabels(int count) => LabelRanking.Top(Labels, Scores, count);
 }
 /// <summary>A full decode-bearing result whose cache fields remain available.</summary>
 public sealed record AnalyzedTrack(
@@ -79,3 +92,29 @@
 }
 /// <summary>Close acoustic match between separately retained analyses.</summary>
 public sealed record RecordingMatch(string LibraryPath, double Similarity);
+/// <summary>One label paired with its relative score; never persisted.</summary>
+public sealed record LabelScore(string Label, float Score);
+internal static class LabelRanking
+{
+    public static LabelScore[] Top(string[] labels, float[] scores, int count)
+    {
+        if (count <= 0 || labels is null || scores is null)
+            return [];
+        int pairs = System.Math.Min(labels.Length, scores.Length);
+        var ranked = new System.Collections.Generic.List<int>(pairs);
+        for (int i = 0; i < pairs; i++)
+        {
+            if (float.IsFinite(scores[i]))
+                ranked.Add(i);
+        }
+        ranked.Sort((a, b) =>
+        {
+            int byScore = scores[b].CompareTo(scores[a]);
+            return byScore != 0 ? byScore : a.CompareTo(b);
+        });
+        var top = new LabelScore[System.Math.Min(count, ranked.Count)];
+        for (int i = 0; i < top.Length; i++)
+            top[i] = new LabelScore(labels[ranked[i]], scores[ranked[i]]);
+        return top;
+    }
+}
